The gateway core lets tests swap the shared caller, but the only tool is a bare property setter. A test that installs a fake has to save the old caller and put it back itself. If it forgets, or an assertion throws first, the fake stays in place for every later call in the process. Once that happens there is no way back to the caller created at startup, and no way to tell whether the real caller is active. Substitution should be temporary and should undo itself, a full reset should be possible, and it should be possible to check which caller is active.

Right now the class keeps one static field, `_caller`, filled with a `MulticamGatewayCaller` by the static initializer. Every forwarding method reads `Caller` and passes its arguments on unchanged. The only way to change where calls go is the `Caller` setter. It assigns the field with no locking, and its comment warns that null makes later calls throw `NullReferenceException`. The summary on the property says it exists for testing, so the intended user is a test that plugs in its own `IMulticamGatewayCaller`.

The trouble is what happens once the test is over. Nothing in the class remembers the original caller. The startup instance lives only in `_caller`, so the first assignment through the setter drops the class's own reference to it. A test that sets `Caller = fake` must capture the old value first and restore it in a finally block. If it skips that, every later user of the class talks to the fake. That includes `ServerManager` calling `Initialize`, `ServerSession` opening sessions and copying clips, and the cursor wrappers reading pages. The failure shows up far from its cause, in whichever test or component runs next.

I want three additions that all stay inside the class's own job of owning the shared caller. The first is a scoped override that installs a caller and hands back an `IDisposable`, which puts the previous caller back when disposed. The second is a reset that returns to the caller created at startup. The third is a read-only check that says whether that default caller is the active one. The existing getter and setter stay exactly as they are. Code that assigns `Caller` directly keeps working, and assigning null still produces the same later exception, because the setter is not touched.

To support the reset, the startup instance needs its own home. I split the initializer into a readonly `_defaultCaller` that is built once, and `_caller`, which starts out pointing at it. Static field initializers run in the order they are written, so `_defaultCaller` exists before `_caller` reads it. The number of native callers does not change: one is still created on first use, and none is created by a reset. I considered having the reset build a fresh `MulticamGatewayCaller` instead. I rejected that because it would quietly create a second native-backed object, which goes against the "one instance serves every call" promise in the existing field comment.

For the scope, the swap goes through `Interlocked.Exchange`. The value it returns is exactly the caller that was replaced, even if another thread touches the field at the same moment. That value becomes the one to restore. Dispose restores it with another exchange. A private `_disposed` flag, also flipped with `Interlocked.Exchange`, makes a second Dispose do nothing. I use a flag instead of nulling out the saved caller because the saved caller can legitimately be null: someone may have assigned `Caller = null` before opening the scope. In that case disposal should faithfully restore null, not silently skip the restore. This needs `System.Threading`, which I add to the usings.

I weighed two ways for Dispose to behave. One restores only when the scope's own caller is still active, using CompareExchange. The other restores unconditionally. The conditional form protects against a direct `Caller` assignment made inside the scope. However, when nested scopes are disposed out of order, it leaves the outer override in place for good, which is the very leak I am trying to remove. The unconditional form matches how nested `using` blocks unwind, so I take it and document that scopes are meant to be disposed in reverse order of creation.

The scope method refuses a null caller with `ArgumentNullException`. A scoped null would only postpone the failure to some unrelated forwarding call, and the new method has no existing callers whose behaviour that could change. The setter's tolerance of null is left alone on purpose, because existing code may depend on it.

The reset sets `_caller` back to `_defaultCaller` through an exchange. Scopes that are still open are unaffected until they are disposed, at which point they put back whatever they captured. I say that in the method's comment so nobody expects a reset to cancel open scopes. `IsDefaultCaller` compares references against `_defaultCaller`. It is false after any direct assignment, including null, and true again after a reset or after the last scope closes.

Here is an example. Let the startup caller be D and a test fake be F. Today a test writes `Caller = F`, calls `GetCount(5)`, and F answers. If the test then throws before restoring, `GetCount(5)` from the next test also reaches F, and D can no longer be reached through the class at all. With the new code, the test writes `using (MulticamGatewayCore.OverrideCaller(F))`, and inside the block `GetCount(5)` reaches F. When the block exits, even through an exception, `_caller` is D again, `GetCount(5)` reaches D, and `IsDefaultCaller` is true.

Nested scopes work the same way. Override with A, then with B. Disposing B puts A back, disposing A puts D back, and disposing A a second time changes nothing. If some code assigns `Caller = X` and later calls the reset, `_caller` is D again and `IsDefaultCaller` is true, with no new native caller built.

Besides the new members, a few comments have to change. The file header says that assigning `Caller` is how the target gets replaced, so it should also mention the scoped override and the reset. The old field comment said one instance serves every call until `Caller` is reassigned. That is now split between the two fields, and the reset also restores the default. The property summary should point tests to the scope as the safer path. The setter's "no locking" comment stays true because the setter itself is unchanged.

A test should pin down several things. Calls inside a scope reach the override. After Dispose they reach the previous caller again, whether that was the default or an earlier override. A second Dispose is harmless. A null argument to the scope throws `ArgumentNullException` and leaves the current caller untouched. The reset restores the default without creating another instance, and `IsDefaultCaller` follows each of these transitions. The existing callers, which only use the static forwarding methods, compile and behave exactly as before.

@@ -2,10 +2,12 @@
  * Exposes the native gateway operations as static methods that forward, with the same arguments,
  * to one shared IMulticamGatewayCaller. The caller starts as a MulticamGatewayCaller, so by
  * default each call reaches the native library and its status checks. Assigning Caller replaces
- * the target for all later calls made through this class.
+ * the target for all later calls made through this class. OverrideCaller replaces it only until
+ * the returned scope is disposed, and ResetCaller returns to the caller created at startup.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Torbetor.MulticamGateway;
 using NLog;
 
@@ -17,10 +19,16 @@
     internal class MulticamGatewayCore
     {
         /// <summary>
-        /// Created by the static initializer when the class is first used; one instance serves
-        /// every call in the process until Caller is reassigned.
+        /// Created by the static initializer when the class is first used. It is kept for the whole
+        /// process so that ResetCaller can return to it without creating a second native caller.
         /// </summary>
-        private static IMulticamGatewayCaller _caller = new MulticamGatewayCaller(); 
+        private static readonly IMulticamGatewayCaller _defaultCaller = new MulticamGatewayCaller();
+
+        /// <summary>
+        /// Starts as the default caller; one instance serves every call in the process until Caller
+        /// is reassigned, overridden or reset.
+        /// </summary>
+        private static IMulticamGatewayCaller _caller = _defaultCaller;
 
         /// <summary>
         /// The private constructor keeps the class from being instantiated, so it is used only
@@ -32,6 +40,7 @@
 
         /// <summary>
         /// For testing purposes. This enables another type of MulticamGatewayCaller to be set.
+        /// Prefer OverrideCaller, which puts the previous caller back when its scope is disposed.
         /// </summary>
         internal static IMulticamGatewayCaller Caller
         {
@@ -46,6 +55,36 @@
             {
                 _caller = value;
             }
+        }
+
+        /// <summary>
+        /// True while calls go to the caller created at startup.
+        /// </summary>
+        internal static bool IsDefaultCaller => ReferenceEquals(_caller, _defaultCaller);
+
+        /// <summary>
+        /// Routes every later call through <paramref name="caller"/> until the returned scope is
+        /// disposed, at which point the caller that was active before is put back. Scopes are meant
+        /// to be disposed in reverse order of creation, as nested using blocks do.
+        /// </summary>
+        internal static IDisposable OverrideCaller(IMulticamGatewayCaller caller)
+        {
+            if (caller == null)
+            {
+                throw new ArgumentNullException(nameof(caller));
+            }
+
+            IMulticamGatewayCaller previous = Interlocked.Exchange(ref _caller, caller);
+            return new CallerScope(previous);
+        }
+
+        /// <summary>
+        /// Puts back the caller created at startup, dropping any assigned or overridden caller.
+        /// Scopes that are still open restore their own previous caller when disposed.
+        /// </summary>
+        internal static void ResetCaller()
+        {
+            Interlocked.Exchange(ref _caller, _defaultCaller);
         }
 
         // This actual code is in MulticamGatewayCaller.cs purely for convenience.
@@ -121,5 +160,28 @@
         internal static void SetClipEventCallback(NativeMethods.EventCallback callback) => Caller.SetClipEventCallback(callback);
         internal static void SetConnectionStatusEventCallback(NativeMethods.EventCallback callback) => Caller.SetConnectionStatusEventCallback(callback);
         internal static void SetNetworkEventCallback(NativeMethods.EventCallback callback) => Caller.SetNetworkEventCallback(callback);
+
+        /// <summary>
+        /// Restores the caller that was active when the scope was opened, even if that was null.
+        /// Disposing it more than once restores only the first time.
+        /// </summary>
+        private sealed class CallerScope : IDisposable
+        {
+            private readonly IMulticamGatewayCaller _previous;
+            private int _disposed;
+
+            internal CallerScope(IMulticamGatewayCaller previous)
+            {
+                _previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) == 0)
+                {
+                    Interlocked.Exchange(ref _caller, _previous);
+                }
+            }
+        }
     }
 }
